The startup tests only check install-day counting for an install three days back, which usually stays in the current month. So a preloader that ignored the stored month and year would still pass. The tests also never check that a stored install date survives a later start, and they stop before the second session's analytics.

The startup tests should cover:
- installs that lie a month or a year in the past;
- the full install date being stored and then kept;
- the later session's count being reported.

The offline restart should show that none of the starting balances gets topped up.

The startup tests drive PreloaderScript and DynamicRALVENIXValues through a few frames and then read static state and saved preferences. For install days there is one case. It stores a date three days before today under firstInstall, installDate, installMonth and installYear, starts the preloader with German as the device language and expects daysSinceInstall to be 3. The first test's comment says only the day of the month sits under installDate and that the month and year have their own keys. That separate storage is exactly what a day count across month or year boundaries depends on.

The three-day case only crosses a month boundary during the first three days of a month. On every other day it passes even if the preloader subtracts the stored day of the month from today's day and ignores the other two keys. Take a run on March 10. An install 40 days back is January 29. A day-only difference gives 10 minus 29, which is -19, where 40 is correct. An install 400 days back lands in a previous year, and there a wrong year would slip through too. Nothing in the suite holds that behaviour today, so a regression there would go unnoticed.

The first-launch test asserts the stored day but not the month and year that its own comment describes. I want it to also pin installMonth and installYear to today's month and year. That way a fresh install is known to write all three parts of the date, and a later count can rest on them.

The preset-install case has a related gap. It seeds the preferences, starts once, restarts across Host.Reset and starts again. It never checks that the seeded date is still in place afterwards. If a start rewrote the install date to today, the second start would count zero days. The test would still pass, because it only asserts days after the first start. I want it to assert that installDate, installMonth and installYear still hold the seeded values after the first start, and that daysSinceInstall is still 3 after the second. It should also assert that sessionCount is 1 after the first start. The later expectation of 2 is explained only by a comment saying the first count carries over, so the intermediate value is worth stating.

The first test checks the "session_count count=1" analytics line. The later session's report is never checked, so I want the second start to assert that "session_count count=2" is logged. The Analytics helper returns the first line that starts with the given text. That is safe here whether or not Host.Reset clears the log, because the count=2 line can only come from the second start.

For the new day counts I prefer a theory over separate facts. The interesting part is one number fed through the same setup: seed a date, start, compare. xUnit's Theory and InlineData come from the Xunit namespace the file already imports, so no new import is needed. I pick 0, 1, 40 and 400 days back. Zero pins that a preset install from today counts as zero, matching what a fresh install reports in the first test. One catches off-by-one mistakes at the smallest step. Forty always crosses at least one month boundary and four hundred always crosses a year boundary, whatever day the suite runs. Each case also checks that installDate still holds the seeded day, and that sessionCount is 1, since nothing else has started in that test.

Each case uses English as the device language. The existing test shows that English is the fallback the preloader uses, so it is a language the game surely accepts, and the language is not what this theory is about. I do not assert the language there, to keep the theory on one subject.

Seeding the four install preferences and starting the preloader now happen in several places. So I add two small static helpers next to Analytics. One stores an install date as the three date keys plus firstInstall set to 1. Judging by the existing test, that flag probably marks the install as already recorded. The other sets Application.systemLanguage, makes a Preloader object with PreloaderScript and runs one Host.Frame. That is exactly what the tests do inline today, so using the helpers in the preset-install test keeps its behaviour identical. I leave the first test's inline start alone. It creates a localized Title before the preloader, and that ordering reads more clearly as it is.

I considered putting the cross-month check in the existing German test by moving its date further back. That would hide the three-day case, which is still a useful common-path check, and it would tangle the language fallback with date arithmetic. A separate theory keeps each failure pointed at one cause.

The offline test has a similar narrowness. Its comment says a second start neither grants again nor tops up balances that ran out, yet it only empties totalCoins and only checks totalCoins. The first grant also set earnedCoins to 50 and totalMoves to 10. A second start that re-granted moves or earned coins, but left total coins alone, would pass. I want the restart to zero all three balances and expect all three to stay zero. It should also check that storyChapters is again the offline default of 30 and 28. That shows the restart really went through the offline path rather than being skipped, which would make the zero balances meaningless. The test relies on statics carrying over Host.Reset, as the file header already says, so setting the balances before the reset matches how the existing line treats totalCoins.

No existing assertion gets weaker. The three-day expectation, the English fallback, the Italian override and the session count of 2 all stay as they are; only more checks are placed around them. The online and reload tests are untouched, and StartValues keeps its role.

One edge case is timing. Several assertions compare against DateTime.Now, and a run that crosses midnight between seeding and starting could disagree by a day. The first test already compares DateTime.Now.Day against the stored day, so this risk is no new kind. The theory also derives its seeded date from DateTime.Now.Date, the same way the existing three-day case does.

The new theory may fail if the preloader really counts only the stored day of the month. If so, the test is doing its job, and the calculation is what should change. Given that the month and year are stored separately, I expect the count to be a true difference in days, and the theory states that expectation outright.

@@ -20,6 +20,26 @@
     /// </summary>
     static string Analytics(string line) => Host.Log.FirstOrDefault(l => l.StartsWith("Analytics: " + line));
 
+    /// <summary>
+    /// Stores an install date as the preloader does, as separate day, month and year keys, and
+    /// marks the install as already recorded.
+    /// </summary>
+    static void SetInstallDate(DateTime installed)
+    {
+        PlayerPrefs.SetInt("firstInstall", 1);
+        PlayerPrefs.SetInt("installDate", installed.Day);
+        PlayerPrefs.SetInt("installMonth", installed.Month);
+        PlayerPrefs.SetInt("installYear", installed.Year);
+    }
+
+    /// <summary>Starts the preloader with the given device language and runs one frame.</summary>
+    static void StartPreloader(SystemLanguage language)
+    {
+        Application.systemLanguage = language;
+        Make("Preloader").AddComponent<PreloaderScript>();
+        Host.Frame();
+    }
+
     [Fact]
     public void StartupSelectsDeviceLanguageCountsSessionAndOpensIntro()
     {
@@ -36,6 +56,8 @@
         // Only the day of the month is stored under installDate; the month and year have their own
         // keys.
         Assert.Equal(DateTime.Now.Day, PlayerPrefs.GetInt("installDate"));
+        Assert.Equal(DateTime.Now.Month, PlayerPrefs.GetInt("installMonth"));
+        Assert.Equal(DateTime.Now.Year, PlayerPrefs.GetInt("installYear"));
         Assert.Equal(0, GameConstants.daysSinceInstall);
         Assert.True(GameConstants.newSession && GameConstants.newSessionForAd);
         Assert.NotNull(Analytics("app_open"));
@@ -47,29 +69,46 @@
     [Fact]
     public void StartupKeepsAChosenLanguageFallsBackToEnglishAndCountsDays()
     {
-        // An install dated three days back gives daysSinceInstall 3. German is not offered, so
-        // English is used.
+        // An install dated three days back gives daysSinceInstall 3, and the stored date is kept
+        // rather than replaced by today. German is not offered, so English is used.
         DateTime installed = DateTime.Now.Date.AddDays(-3);
-        PlayerPrefs.SetInt("firstInstall", 1);
-        PlayerPrefs.SetInt("installDate", installed.Day);
-        PlayerPrefs.SetInt("installMonth", installed.Month);
-        PlayerPrefs.SetInt("installYear", installed.Year);
-        Application.systemLanguage = SystemLanguage.German;
-        Make("Preloader").AddComponent<PreloaderScript>();
-        Host.Frame();
+        SetInstallDate(installed);
+        StartPreloader(SystemLanguage.German);
         Assert.Equal("English", GameConstants.currentLanguage);
         Assert.Equal(3, GameConstants.daysSinceInstall);
+        Assert.Equal(installed.Day, PlayerPrefs.GetInt("installDate"));
+        Assert.Equal(installed.Month, PlayerPrefs.GetInt("installMonth"));
+        Assert.Equal(installed.Year, PlayerPrefs.GetInt("installYear"));
+        Assert.Equal(1, GameConstants.sessionCount);
 
         Host.Reset();
         GameConstants.currentLanguage = "Italian";
         // With the override set, the chosen Italian wins over the Spanish device language.
         // sessionCount reaches 2 because the first start's count carries over.
         GameConstants.hasOverriddenLanguage = true;
-        Application.systemLanguage = SystemLanguage.Spanish;
-        Make("Preloader").AddComponent<PreloaderScript>();
-        Host.Frame();
+        StartPreloader(SystemLanguage.Spanish);
         Assert.Equal("Italian", GameConstants.currentLanguage);
         Assert.Equal(2, GameConstants.sessionCount);
+        Assert.NotNull(Analytics("session_count count=2"));
+        // The install date from the first start still counts on the second.
+        Assert.Equal(3, GameConstants.daysSinceInstall);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(40)]
+    [InlineData(400)]
+    public void StartupCountsDaysSinceInstallAcrossMonthsAndYears(int daysAgo)
+    {
+        // Forty days back always crosses a month boundary and four hundred a year boundary, so the
+        // stored month and year must count, not only the day of the month.
+        DateTime installed = DateTime.Now.Date.AddDays(-daysAgo);
+        SetInstallDate(installed);
+        StartPreloader(SystemLanguage.English);
+        Assert.Equal(daysAgo, GameConstants.daysSinceInstall);
+        Assert.Equal(installed.Day, PlayerPrefs.GetInt("installDate"));
+        Assert.Equal(1, GameConstants.sessionCount);
     }
 
     static void StartValues()
@@ -94,11 +133,17 @@
         Assert.False(DynamicRALVENIXValues.bUrlLoad);
 
         // A second start neither grants again nor tops up balances that ran out.
+        // All three granted balances are emptied; the restart still takes the offline path.
         StoreConstants.totalCoins = 0;
+        StoreConstants.earnedCoins = 0;
+        StoreConstants.totalMoves = 0;
         Host.Reset();
         Application.internetReachability = NetworkReachability.NotReachable;
         StartValues();
+        Assert.Equal(new[] { 30, 28 }, DynamicConstants.storyChapters);
         Assert.Equal(0, StoreConstants.totalCoins);
+        Assert.Equal(0, StoreConstants.earnedCoins);
+        Assert.Equal(0, StoreConstants.totalMoves);
     }
 
     [Fact]
